The AUTOSAR converter cache tests should clean up completely, and their cleanup should never decide their result. Today a temp folder that cannot be deleted hides the assert that really failed, and in the offline test it also leaves the shared cache folder beside the test binaries. A cache folder left by an aborted run makes the next offline test fail, although the cache is fine. Native strings leak when a later one cannot be created. A failing test should report its own failure, leftovers should not matter, and a cleanup problem after a passing test should still show.

All three tests share one shape: make a temp folder, run the body in a try, and call Directory.Delete on the folder in the finally. That is fine while everything goes well, but the finally also runs while an assert failure is on its way out. If the delete throws at that moment, the runtime drops the assert exception and carries the delete's exception instead. The person reading the result sees a file system message and learns nothing about the cache.

The delete can throw for ordinary reasons. A scanner or indexer may hold a file for a moment, or a file may be read-only. The second reason matters for the conversion test, because its Sample.arxml is a copy of the framework's System Template. A file copy on Windows normally takes the read-only attribute along, so a source tree checked out read-only probably gives a read-only copy, and a recursive Directory.Delete refuses to remove such a file.

The offline test has a second step that suffers from the first. Its finally deletes the temp folder and only then looks at cacheFolder. If the first delete throws, the check and the second delete never run, and the AUTOSARConverterCache folder stays under the base directory. That is exactly the state the comment in that block warns about.

The same state arises without any delete problem. When a run is killed in the middle of the offline test, no finally runs at all. The test begins without looking at cacheFolder, so the next run starts with the folder already present. The bypass part relies on it being absent, so the cleanup at the end of one run is really a precondition of the next, and nothing at the start establishes it.

Take a run that starts with a leftover cache folder. Under the present lines the instance meant to be bypassed most likely finds the folder, stores its result there, and the lookup that ought to miss returns true, so the test fails. The finally then removes the folder and the following run passes, which looks like a flaky cache. With the folder removed before the body begins, the same starting point gives the expected miss, and the test goes on as it does on a clean machine.

Now take a body where the last offline assert gets "BO_ 1 A: 8 X" instead of "BO_ 2 B: 8 X" while a file in the temp folder is locked. Today the report is an IOException or an UnauthorizedAccessException from Directory.Delete, and the cache folder survives. What I want reported is the mismatch of the two strings, with the cache folder still gone afterwards as long as it can itself be deleted.

The simplest idea is to swallow every delete error in the finally. I don't like it, because it also hides a real finding: if the body passes but the folder cannot be deleted, perhaps the code under test still holds the file open. The present tests fail in that case, and they should go on doing so. A finally block cannot tell the two situations apart without an extra flag in each test, so I separate them with a catch that handles a failed body and a plain delete after a successful one.

I put that into a helper, RunAndDelete, which takes the body and the folder to delete. On failure it tries the delete, ignores IOException and UnauthorizedAccessException from it, and uses a bare throw so that the first exception keeps its type and stack trace. On success it deletes without any catch. RunInTempFolder builds on this by creating the GUID-named folder through the existing CreateTempFolder and handing its path to the body.

Making the test class disposable, with the folder created in a constructor, is the other obvious candidate. It would give every test the same teardown, but the cache folder belongs to one test only, and a teardown deleting two folders would still need the same care that one failure does not prevent the other. Passing the body as a lambda keeps the bodies as they are, and the offline test can simply nest the two helpers.

That nesting settles the order. The temp folder goes first, as it does now. If its delete throws after a passing body, the exception reaches the outer RunAndDelete as the failure of its body, so the cache folder is still deleted and the temp folder's error is the one reported. If the body fails, both deletes are attempted and the assert comes through.

The delete itself becomes DeleteFolder, which returns when the folder is absent and otherwise resets the attributes of every file before the recursive delete. The absence check is needed for the start of the offline test, where the folder normally does not exist, and it replaces the Directory.Exists test at its end. A read-only Sample.arxml then goes away like any other file. I leave the delete before the offline body strict: if an old cache folder cannot be removed, the bypass check means nothing, and the error says so directly.

Convert has the same kind of gap on the native side. It creates db, network and propertyFile in one declaration before the try. If creating network throws, db already owns string data and the finally is never entered, so that block stays allocated. I start all three handles at their default and create them inside the try. The finally then passes each one to ReleaseCString, which skips a handle whose m_pszData is 0 and otherwise releases the block at the same offset of 16 as today. In a normal call, all three are released in the same order as before.

The comments need to follow. The header describes the offline test as removing the folder it creates, and it should now also mention the removal beforehand and how a cleanup error is treated. The summary on Convert promises that all three handles are released whether the call returns or throws, which should become every handle that was created.

I don't plan separate tests for the helpers, since they exist only to carry these three. Every assert stays, with the same arguments and in the same order. By hand, it is worth creating an AUTOSARConverterCache folder beside the binaries with a file in it and checking that the offline test passes, then marking Sample.arxml read-only and checking the conversion test. Temporarily breaking one assert while a temp file is held open should show the assert message and not the delete error.

@@ -4,8 +4,10 @@
  * process cache that the conversion filled. The second and third tests use the online and offline
  * caches directly, with the same key of file, property file and network; the online key also uses
  * the file time, and the offline key also uses the file's content. Each test works in its own
- * GUID-named temp folder and deletes it, and the offline test also removes the cache folder it
- * creates beside the test binaries.
+ * GUID-named temp folder and deletes it, and the offline test also removes the cache folder
+ * beside the test binaries, both before it starts (an aborted run may have left one) and when it
+ * ends. An error while deleting fails a test that passed, but never hides the failure of one
+ * that did not.
  */
 using System;
 using System.IO;
@@ -24,8 +26,7 @@
         [Fact]
         public void ConvertWithCacheRunsVecConvExecOnceAndFailsWithTheConvertersFeedback()
         {
-            string folder = CreateTempFolder();
-            try
+            RunInTempFolder(folder =>
             {
                 // A copy of the framework's System Template, so that this test's cache entries are its own.
                 string dbFile = Path.Combine(folder, "Sample.arxml");
@@ -60,18 +61,13 @@
                 Assert.False(Convert(dbFile, "Chassis", ref dbc, ref feedback));
                 Assert.Contains("The System Template has no CAN cluster 'Chassis'; its CAN clusters are: Body", feedback);
                 Assert.False(cache.GetCachedConvertedFile(dbFile, "", "Chassis", ref cached, ref cachedFeedback));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void OnlineCacheFindsAResultByFileNetworkAndFileTime()
         {
-            string folder = CreateTempFolder();
-            try
+            RunInTempFolder(folder =>
             {
                 string dbFile = Path.Combine(folder, "System.arxml");
                 File.WriteAllText(dbFile, "<AUTOSAR/>");
@@ -102,19 +98,19 @@
                 Assert.True(cache.GetCachedConvertedFile(dbFile, "", "N0", ref dbc, ref feedback));
                 Assert.False(cache.GetCachedConvertedFile(dbFile, "", "N1", ref dbc, ref feedback));
                 Assert.True(cache.GetCachedConvertedFile(dbFile, "", "N16", ref dbc, ref feedback));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void OfflineCacheKeepsResultsAsFilesInItsFolderAndBypassesItselfWithoutIt()
         {
-            string folder = CreateTempFolder();
             string cacheFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AUTOSARConverterCache");
-            try
+            // The cache folder lies beside the test binaries and is shared by every run. A run that
+            // was aborted may have left it there, and the bypass check below needs it absent.
+            DeleteFolder(cacheFolder);
+            // The cache folder is the outer of the two, so it is deleted even when deleting the
+            // temp folder fails.
+            RunAndDelete(() => RunInTempFolder(folder =>
             {
                 string dbFile = Path.Combine(folder, "System.arxml");
                 File.WriteAllText(dbFile, "<AUTOSAR/>");
@@ -145,37 +141,98 @@
                 Assert.Equal(2, Directory.GetFiles(cacheFolder).Length);
                 Assert.True(cache.GetCachedConvertedFile(dbFile, "", "Body", ref dbc, ref feedback));
                 Assert.Equal("BO_ 2 B: 8 X", dbc);
+            }), cacheFolder);
+        }
+
+        /// <summary>
+        /// Runs the test body with the path of a new temp folder, which is deleted afterwards.
+        /// </summary>
+        private static void RunInTempFolder(Action<string> test)
+        {
+            string folder = CreateTempFolder();
+            RunAndDelete(() => test(folder), folder);
+        }
+
+        /// <summary>
+        /// Runs the test body and deletes the folder afterwards. This is not a finally block,
+        /// because an exception thrown there would replace the failed assert that is on its way
+        /// out.
+        /// </summary>
+        private static void RunAndDelete(Action test, string folder)
+        {
+            try
+            {
+                test();
+            }
+            catch
+            {
+                // The body's own failure is the one to report, so a delete error is dropped here.
+                try
+                {
+                    DeleteFolder(folder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            // The body passed: a folder that cannot be deleted now may mean that the tested code
+            // still holds a file open, so that error does fail the test.
+            DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content, if it exists. Directory.Delete refuses read-only
+        /// files, and a file copied from a read-only source tree is read-only too, so the
+        /// attributes are reset first.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Releases the string data of a handle; a handle that was never created is skipped.
+        /// </summary>
+        private static void ReleaseCString(CStringHandle handle)
+        {
+            if (handle.m_pszData != 0)
+            {
+                Module1.ReleaseStringData((CStringData*)(handle.m_pszData - 16));
+            }
+        }
+
+        /// <summary>
+        /// The three inputs become native string handles, the first argument is null and the mode
+        /// is the AUTOSAR-to-DBC one; results come back by ref, and the finally releases the string
+        /// data of every handle that was created, also when creating a later one throws.
+        /// </summary>
+        private static bool Convert(string dbFile, string networkName, ref string convertedDBC, ref string feedback)
+        {
+            CStringHandle db = default(CStringHandle), network = default(CStringHandle), propertyFile = default(CStringHandle);
+            try
+            {
+                db = CreateCString(dbFile);
+                network = CreateCString(networkName);
+                propertyFile = CreateCString("");
+                return Module1.ConvertWithCache(null, &db, &propertyFile, &network, Module1.AutosarToDBCConversionMode, ref convertedDBC, ref feedback);
             }
             finally
             {
-                Directory.Delete(folder, true);
-                // The cache folder lies beside the test binaries and is shared by every run, so it
-                // is removed here; otherwise a later run would find stored results and the bypass
-                // check would fail.
-                if (Directory.Exists(cacheFolder))
-                {
-                    Directory.Delete(cacheFolder, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The three inputs become native string handles, the first argument is null and the mode
-        /// is the AUTOSAR-to-DBC one; results come back by ref, and the finally releases all three
-        /// handles' string data whether the call returns or throws.
-        /// </summary>
-        private static bool Convert(string dbFile, string networkName, ref string convertedDBC, ref string feedback)
-        {
-            CStringHandle db = CreateCString(dbFile), network = CreateCString(networkName), propertyFile = CreateCString("");
-            try
-            {
-                return Module1.ConvertWithCache(null, &db, &propertyFile, &network, Module1.AutosarToDBCConversionMode, ref convertedDBC, ref feedback);
-            }
-            finally
-            {
-                Module1.ReleaseStringData((CStringData*)(db.m_pszData - 16));
-                Module1.ReleaseStringData((CStringData*)(network.m_pszData - 16));
-                Module1.ReleaseStringData((CStringData*)(propertyFile.m_pszData - 16));
+                ReleaseCString(db);
+                ReleaseCString(network);
+                ReleaseCString(propertyFile);
             }
         }
 
